Re-applying a damage-over-time effect to a fighter that already carries it can only be done by building a second CSAttackDot, with its own tick and its own hit effect, because a running one cannot be restarted. Callers should be able to call RefreshAttackDot on a running dot with a new hurt amount, interval, count and skill flag. It should get a full new count, keep its bound effect, and keep its rhythm when the interval is unchanged. The call should report whether the dot was still running. Clearing a dot that has already ended should do nothing. Dots that are never refreshed must hit exactly as today.

Today a dot takes its values once, in the constructor: the hurt amount, the tick registered with fDotTime, the count and the skill flag. After that the only public action is ClearAttackDot, which ends it. FightBase keeps its dots in m_lstAttackDot and always adds a newly built one, so a poison applied twice by the same attacker runs as two independent dots. Sometimes that stacking is what a designer wants, but there is no way to choose the other common rule, where the second application renews the first.

Clearing the old dot and constructing a new one is the obvious workaround, and it has costs. A bound effect is despawned and another spawned, so the visual probably restarts, and the tick starts its interval over. The list in FightBase has to be kept in step as well. I prefer to let the object renew itself: it keeps its identity, its place in that list, its attacker and its bound effect, and only the numbers change. FightBase can adopt this when it wants to, and the existing constructor call keeps its signature and meaning.

The interval needs the most thought. If a refresh always unregistered the tick and registered another, an attacker who re-applies a one-second dot every half second would probably never land a hit, because each application would push the next tick away. So I remember fDotTime in m_fDotTime and replace the tick only when the new interval differs. An exact float comparison is fine here, since the same configured value arriving twice compares equal, and a near miss only costs one re-registration.

The count has its own trap. The constructor stores uDotNum - 1, and the callback decrements after BeHit and stops at zero or below. That gives uDotNum - 1 hits but never fewer than one, since a stored 0 still allows the first tick. If a refresh reused that raw value, a request of 1 made from inside a hit would store 0 and the dot would end straight after the current hit, without the one hit a fresh dot would give. Storing Mathf.Max(1, uDotNum - 1) makes the field the real number of hits left and changes no result for ordinary dots: uDotNum 3 still gives two hits, 2 gives one, and 1 or 0 still gives one.

A refresh from inside a hit is quite plausible, because BeHit may trigger effects that apply dots again. With the decrement after BeHit, a count reset to 3 during the hit would drop to 2 at once, so the renewed dot would lose a hit. I therefore take the hit off the count before calling BeHit and test for zero afterwards. A refresh during the very last hit then finds the count at 0, sets it back to a positive number, and the dot carries on instead of removing itself.

A concrete case, assuming the first tick comes one interval after registration: hurt 10, interval 1, uDotNum 4, applied at time 0 and again at 1.5. With two objects the first hits at 1, 2 and 3 and the second at 2.5, 3.5 and 4.5, which is six hits and 60 hurt passed to BeHit. With a refresh at 1.5 the dot has hit once and has two left; the count goes back to three, the tick is kept, and it hits at 2, 3 and 4. That is four hits and 40 in all, on an even beat.

Refreshing must not revive a dot that is over, because it has already been taken out of its sufferer's hands and its effect is on the way back to the pool. A m_bRunning flag covers this: the constructor sets it, ClearAttackDot drops it, and RefreshAttackDot returns false without touching anything when it is down. The caller can then build a new dot as it does now.

The same flag lets the natural end and the early stop share one path. At present the callback repeats the unregister and despawn steps of ClearAttackDot, and if BeHit leads to ClearAttackDot during the last hit, both run and the pooled effect is despawned twice. Having the callback call ClearAttackDot, which returns early once the dot is stopped, removes that. RemoveAttackDot is still called whenever the count reaches zero, even if the dot was cleared during that hit, so the sufferer hears about it as before.

I leave effects alone on refresh. A bound effect is still attached and simply stays. An unbound one is a two-second burst that the dot no longer tracks, so it is not replayed, and the comment there should say so. The attacker is not a parameter either; f_AttackFight keeps answering the same fighter, so a refresh is meant for the same attacker.

Tests should pin the hit counts for uDotNum 0 to 3 without a refresh, a refresh between hits with the same and with a different interval, a refresh inside an ordinary hit and inside the last one, a refresh with uDotNum 1 inside a hit, a false return after the end, and a second clear that despawns nothing. One thing still has to be checked: that CSTickMgr accepts a registration from inside a running tick callback, which happens when a refresh during a hit changes the interval.

@@ -2,7 +2,8 @@
  * Deals repeated damage from one fighter to another on a registered tick, with an optional pooled
  * hit effect. Each tick calls BeHit with the same hurt amount. When the count runs out, the tick
  * is unregistered, the effect is despawned and the dot removes itself from the sufferer through
- * RemoveAttackDot. ClearAttackDot stops the tick and effect early.
+ * RemoveAttackDot. ClearAttackDot stops the tick and effect early. RefreshAttackDot gives a
+ * running dot new values and a full count, and keeps its bound effect.
  */
 namespace Assets.Code.Attack
 {
@@ -20,6 +21,8 @@
         private int m_uDotNum;
         private PathologicalGames.SpawnPool m_pool;
         private bool m_bSkill;
+        private float m_fDotTime;
+        private bool m_bRunning;
 
         /// <summary>
         /// The tick is registered before the effect name is checked, so an empty effect name still
@@ -29,13 +32,9 @@
         {
             this.m_AttackFight = attack;
             this.m_Sufferer = sufferer;
-            this.m_fHurt = fHurt;
-            this.m_Tick = CSTickMgr.RegisterTick(new CSTick.TickCallBack(this.TickCallBack), fDotTime);
-            // The count is stored one lower than requested, so the number of hits is uDotNum - 1
-            // but never less than one. For example, uDotNum 3 stores 2: the first tick leaves 1,
-            // and the second leaves 0 and stops, giving two hits in all.
-            this.m_uDotNum = uDotNum - 1;
-            this.m_bSkill = bSkill;
+            this.SetDotValue(fHurt, uDotNum, bSkill);
+            this.StartTick(fDotTime);
+            this.m_bRunning = true;
             if (sBeHitEffect.Equals(string.Empty))
             {
                 return;
@@ -46,7 +45,8 @@
             this.m_Effect = this.m_pool.Spawn(sBeHitEffect).gameObject;
             // A bound effect follows the sufferer's root node and is kept with a long delayed
             // despawn, so the dot can remove it itself later. An unbound effect stays at the spine
-            // position, despawns after 2 seconds and is no longer tracked here.
+            // position, despawns after 2 seconds and is no longer tracked here, so a refresh does
+            // not play it again.
             if (bBeHitEffectBinding)
             {
                 this.m_Effect.transform.parent = sufferer.m_BoneInfo.RootNode;
@@ -61,8 +61,34 @@
             }
         }
 
+        /// <summary>
+        /// Restarts a running dot of the same attacker with new values and a full count. Returns
+        /// false and changes nothing when the dot has already ended or been cleared.
+        /// </summary>
+        public bool RefreshAttackDot(float fHurt, float fDotTime, int uDotNum, bool bSkill)
+        {
+            if (!this.m_bRunning)
+            {
+                return false;
+            }
+            this.SetDotValue(fHurt, uDotNum, bSkill);
+            // The tick is kept when the interval is the same. Otherwise refreshing faster than the
+            // interval would put off the next hit forever.
+            if (fDotTime != this.m_fDotTime)
+            {
+                CSTickMgr.UnRegisterTick(this.m_Tick);
+                this.StartTick(fDotTime);
+            }
+            return true;
+        }
+
         public void ClearAttackDot()
         {
+            if (!this.m_bRunning)
+            {
+                return;
+            }
+            this.m_bRunning = false;
             CSTickMgr.UnRegisterTick(this.m_Tick);
             if (this.m_Effect != null)
             {
@@ -70,17 +96,29 @@
             }
         }
 
+        private void SetDotValue(float fHurt, int uDotNum, bool bSkill)
+        {
+            this.m_fHurt = fHurt;
+            // The number of hits is uDotNum - 1 but never less than one. For example, uDotNum 3
+            // stores 2: the first tick leaves 1, and the second leaves 0 and stops.
+            this.m_uDotNum = Mathf.Max(1, uDotNum - 1);
+            this.m_bSkill = bSkill;
+        }
+
+        private void StartTick(float fDotTime)
+        {
+            this.m_fDotTime = fDotTime;
+            this.m_Tick = CSTickMgr.RegisterTick(new CSTick.TickCallBack(this.TickCallBack), fDotTime);
+        }
+
         private void TickCallBack()
         {
+            // The hit is counted before BeHit, so a refresh made during the hit keeps its full count.
+            this.m_uDotNum--;
             this.m_Sufferer.BeHit(this.m_fHurt, this.m_AttackFight, Enum_BeHitType.beSmiteHit, false, false, Vector3.zero, this.m_bSkill, string.Empty, false);
-            this.m_uDotNum--;
             if (this.m_uDotNum <= 0)
             {
-                CSTickMgr.UnRegisterTick(this.m_Tick);
-                if (this.m_Effect != null)
-                {
-                    this.m_pool.Despawn(this.m_Effect.transform, 0.1f);
-                }
+                this.ClearAttackDot();
                 this.m_Sufferer.RemoveAttackDot(this);
             }
         }
